The countdown on alert popups is only partly reliable. With more than a minute left, Retry and Relogin show the wrong number of seconds. Only the first button's disabled state can be bound, so a blocked second or third button looks clickable. A custom label is swapped for the default one while counting. A countdown also outlives its alert and can hold back the next one.

Make the countdown show the full remaining seconds behind the button's own label, expose an enabled state for every button (disabled where there is no button), release buttons when the timeout passes, and end with its alert.

The countdown in this class is spread over a timer lambda in Set, the label code in SetButtonText and the clock check in NeedTimer. Each part reads _allowTime for itself, and nothing owns the countdown as a whole: no place ends it, and no place decides for one button what it should show and whether it should be clickable. The problems all follow from that, so I prefer to rework the countdown as one piece rather than repair each symptom separately.

The plainest fault is the number. SetButtonText formats the Seconds part of the remaining TimeSpan, which is the component between 0 and 59 and not the total. With 75.5 seconds left the present code writes " (15s)", and the label runs down to zero and jumps back to 59 while the button stays blocked. Using the truncated TotalSeconds gives " (75s)". With 4.7 seconds left both ways give " (4s)", so short timeouts keep the text they have now.

The enabled state has a narrower gap. SetupButtons sets FirstButtonEnabled from NeedTimer(0) and its own comment admits that other timed buttons are blocked only at click time. Button positions follow the enum order, so a Retry combined with another result can land in second or third place. There the user sees a button that looks live and ignores the click. I want a bindable enabled property beside each label, named after the pattern of the first one.

The views still have to bind the two new properties before a user sees the difference on those positions. That belongs to the view side and should be checked there. Until then nothing gets worse, because the click check stays in place and a blocked click is still ignored.

Custom labels are the third point. SetButtonText uses the caller's text only when NeedTimer is false, so a Retry button opened with the text "Reconnect" first reads "Retry (4s)" and then turns into "Reconnect". I see no benefit in the switch, since the suffix can follow any label. Choosing the label first and appending the suffix afterwards gives "Reconnect (4s)" and then "Reconnect". The third button still receives null and therefore its default label.

Then there is lifetime. Set assigns _allowTime only when TimeoutMs is positive and never clears it. If the same context receives a second state without a timeout while 6.4 seconds remain from the first, a Retry button in the second alert is disabled and reads " (6s)". The field's comment promises null for an alert without a timeout, and that is true only for a fresh context. Ending any running countdown at this point in Set, before the buttons are set up, makes the comment true again.

The timer has the same weakness. Its callback runs off the main thread and works on the _timer field, so after a second Set the callback of the old timer re-arms or disposes the new one. I move all of that to the main thread: the callback does nothing but enqueue a tick, and the tick decides whether to stop or re-arm. Set and the click callbacks probably run on the main thread as well, which leaves the fields with a single thread and no need for a lock.

Disposing a timer does not recall a tick that is already in the queue. I therefore give each countdown a number that changes whenever one is stopped, and a tick whose number is out of date returns at once. Comparing timer references would also work, but the lambda would have to capture a variable that is assigned from its own constructor call, and a plain integer is easier to follow.

Release time also needs care. The present timer always waits 1000 ms. For a TimeoutMs of 1500 it fires at roughly 1000 and 2000 ms, so the button looks blocked until about 2000 although NeedTimer lets a click through from 1500. If each wait is the smaller of one second and the time left, the second tick falls at about 1500 and the look matches the behaviour. Rounding the wait up with a minimum of 1 ms covers a tick that arrives slightly early.

Label and enabled state should come from one reading of the clock. Today NeedTimer is evaluated separately for the enabled flag and for the label, and the suffix then reads the time again, so the two can disagree around expiry. I replace the yes-or-no check with one that returns the time left, zero for a free button, and derive both values from that. The click check uses the same method. It still indexes the button array first, so an index past the end fails before the popup closes, just as it does now.

A position without a button gets an empty label today, and FirstButtonEnabled simply keeps its last value when there are no buttons at all. With three flags I want one rule, so an empty position reads as disabled. For the first position this is a small visible difference on a reused context, and the task asks for it explicitly.

Clicks and CancelAlert end the countdown before anything else happens. Stopping first matters most in CancelAlert, which raises None before it closes: whatever the handler does, the old countdown is already gone. A popup closed in some other way, for example by its manager, keeps ticking until the timeout passes and then stops by itself. The base class may offer a closing hook for that case, which still has to be checked, so I do not rely on one.

A tick no longer calls FetchButtons. The set of buttons cannot change within one state, so rebuilding the array and refilling the label table from the localizer every second is wasted work. When the state contains neither Retry nor Relogin, no timer is created at all, since there is nothing to hold back. The public fields of State and the static label helpers that DialogManager uses need no change.

Tests should pin the label with more than a minute left, a custom label during and after the countdown, and a timed button in second position whose enabled state flips on expiry. They should also set a state with a timeout followed by one without, and expect Retry to be free immediately. A last case runs a queued tick after a click has closed the popup and expects no property to change. The 1500 ms example is worth checking too, with some tolerance, because timers and the event queue both add a little delay.

@@ -2,9 +2,10 @@
  * Drives an alert popup from its State. Set copies the texts and options into bound properties and
  * turns the Buttons flags into an ordered button array, of which the first three get labels. Each
  * click callback closes the popup and passes the matching DialogResult to OnDialogResult. With a
- * positive TimeoutMs, Retry and Relogin buttons are blocked and labelled with a countdown until
- * the timeout passes, driven by a timer that re-arms itself. The static helpers let other code get
- * button labels or map a label back to its result.
+ * positive TimeoutMs, Retry and Relogin buttons are disabled and labelled with a countdown until
+ * the timeout passes. A one-shot timer, re-armed on the main thread, drives the countdown. It ends
+ * early on a button click, on a cancel or when Set runs for another state. The static helpers let
+ * other code get button labels or map a label back to its result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Options for one alert. Buttons is a flag set, FirstButtonText and SecondButtonText
-        /// override the default labels, and TimeoutMs above 0 holds Retry and Relogin back for that
-        /// long.
+        /// override the default labels, also while a countdown is shown behind them, and TimeoutMs
+        /// above 0 holds Retry and Relogin back for that long.
         /// </summary>
         public class State
         {
@@ -47,14 +48,27 @@
         private static readonly DialogResult[] ButtonsWithTimer = {DialogResult.Retry, DialogResult.Relogin};
 
         /// <summary>
-        /// UTC moment until which Retry and Relogin stay blocked; null when the alert has no
-        /// timeout.
+        /// Longest wait between two refreshes of a running countdown.
+        /// </summary>
+        private const int CountdownStepMs = 1000;
+
+        /// <summary>
+        /// UTC moment until which Retry and Relogin stay blocked; null when no countdown is
+        /// running.
         /// </summary>
         private DateTime? _allowTime;
         private System.Threading.Timer _timer;
 
+        /// <summary>
+        /// Changes whenever a countdown is stopped, so that a tick still waiting in the main thread
+        /// queue can tell that it belongs to an earlier countdown.
+        /// </summary>
+        private int _countdownId;
+
         public readonly BoolProperty IsCancellable = new BoolProperty();
         public readonly BoolProperty FirstButtonEnabled = new BoolProperty();
+        public readonly BoolProperty SecondButtonEnabled = new BoolProperty();
+        public readonly BoolProperty ThirdButtonEnabled = new BoolProperty();
         public readonly StringProperty Message = new StringProperty();
         public readonly StringProperty Steps = new StringProperty();
         public readonly StringProperty Caption = new StringProperty();
@@ -74,87 +88,128 @@
             ErrorData.Set(CurrentState.ErrorData);
             Steps.Set(CurrentState.Steps);
             ButtonColorIndex.Set((int)CurrentState.ButtonColor);
+            // A countdown left over from the previous state must not hold back this one.
+            StopCountdown();
+            SetupButtons(CurrentState.Buttons);
+        }
+
+        private void SetupButtons(DialogResult buttons)
+        {
+            _currentButtons = FetchButtons(buttons);
             if (CurrentState.TimeoutMs > 0)
             {
-                _allowTime = DateTime.UtcNow.AddMilliseconds(CurrentState.TimeoutMs);
-                // A due time of 1000 ms with period -1 fires once. The callback runs off the main
-                // thread, so it queues SetupButtons there and re-arms itself each second until
-                // _allowTime passes, then disposes the timer. The tick after expiry queues one
-                // more SetupButtons, which re-enables the button and drops the countdown.
-                _timer = new System.Threading.Timer(o =>
-                {
-                    AppModel.MainThread.EventQueue.Enqueue("AlertPopupContext.Timer", () => {
-                        SetupButtons(CurrentState.Buttons);
-                    });
-                    if (DateTime.UtcNow <= _allowTime.Value)
-                    {
-                        _timer.Change(1000, -1);	
-                    }
-                    else
-                    {
-                        _timer.Dispose();
-                        _timer = null;
-                    }
-                }, null, 1000, -1);
-            }
-            SetupButtons(CurrentState.Buttons);
-        }
-
-        private void SetupButtons(DialogResult buttons)
-        {
-            _currentButtons = FetchButtons(buttons);
-            if (_currentButtons.Length > 0)
-            {
-                // Only the first button's enabled state is tracked; other timed buttons are
-                // blocked at click time by NeedTimer.
-                FirstButtonEnabled.Set(!NeedTimer(0));
-            }
-            SetButtonText(FirstButtonText, 0, CurrentState.FirstButtonText);
-            SetButtonText(SecondButtonText, 1, CurrentState.SecondButtonText);
+                StartCountdown(CurrentState.TimeoutMs);
+            }
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Blocks the timed buttons for timeoutMs and schedules the first tick. Does nothing when
+        /// the alert has no timed button.
+        /// </summary>
+        private void StartCountdown(int timeoutMs)
+        {
+            if (!_currentButtons.Any(x => ButtonsWithTimer.Contains(x)))
+                return;
+
+            _allowTime = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            var countdownId = _countdownId;
+            // The timer fires once per arming. Its callback runs off the main thread, so it only
+            // queues the tick there; the tick itself re-arms or stops the timer.
+            _timer = new System.Threading.Timer(o =>
+            {
+                AppModel.MainThread.EventQueue.Enqueue("AlertPopupContext.Timer", () => {
+                    OnCountdownTick(countdownId);
+                });
+            }, null, GetNextTickMs(), System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Ends the countdown, if any, and unblocks the timed buttons. Ticks already queued are
+        /// ignored from here on.
+        /// </summary>
+        private void StopCountdown()
+        {
+            _countdownId++;
+            _allowTime = null;
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
+        }
+
+        private void OnCountdownTick(int countdownId)
+        {
+            if (countdownId != _countdownId)
+                return;
+
+            if (DateTime.UtcNow >= _allowTime.Value)
+            {
+                StopCountdown();
+            }
+            else
+            {
+                _timer.Change(GetNextTickMs(), System.Threading.Timeout.Infinite);
+            }
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// One step, or less when the timeout passes sooner, so that the last tick falls on the
+        /// moment the buttons are released.
+        /// </summary>
+        private int GetNextTickMs()
+        {
+            var msLeft = Math.Ceiling((_allowTime.Value - DateTime.UtcNow).TotalMilliseconds);
+            return (int)Math.Max(1, Math.Min(CountdownStepMs, msLeft));
+        }
+
+        private void RefreshButtons()
+        {
+            RefreshButton(0, FirstButtonText, FirstButtonEnabled, CurrentState.FirstButtonText);
+            RefreshButton(1, SecondButtonText, SecondButtonEnabled, CurrentState.SecondButtonText);
             // The third button never takes a custom label.
-            SetButtonText(ThirdButtonText, 2, null);
+            RefreshButton(2, ThirdButtonText, ThirdButtonEnabled, null);
         }
         
-        private void SetButtonText(StringProperty property, int buttonNum, string text = null)
+        /// <summary>
+        /// Sets label and enabled state of one position from a single reading of the clock, so the
+        /// two always agree. A position without a button is empty and disabled.
+        /// </summary>
+        private void RefreshButton(int buttonNum, StringProperty text, BoolProperty enabled, string customText)
         {
             if (_currentButtons.Length <= buttonNum)
             {
-                property.Set(string.Empty);
+                text.Set(string.Empty);
+                enabled.Set(false);
                 return;
             }
 
-            var buttonText = FetchButtonTextByResult(_currentButtons[buttonNum]);
-            // Custom text is used only for untimed buttons. A timed one shows its default label
-            // plus a countdown; e.g. 4.7 s left gives " (4s)", since Seconds truncates.
-            if (!NeedTimer(buttonNum))
-            {
-                property.Set(text ?? buttonText);
-            }
-            else
-            {
-                string secondsSuffix = null;
-                if (_allowTime != null && _allowTime > DateTime.UtcNow)
-                {
-                    secondsSuffix = string.Format(" ({0}s)", (_allowTime.Value - DateTime.UtcNow).Seconds);
-                }
-                property.Set(buttonText + secondsSuffix);
-            }
-        }
-
-        /// <summary>
-        /// True only for Retry or Relogin while _allowTime is still ahead. buttonNum must be below
-        /// _currentButtons.Length.
-        /// </summary>
-        private bool NeedTimer(int buttonNum)
+            var buttonText = customText ?? FetchButtonTextByResult(_currentButtons[buttonNum]);
+            var timeLeft = GetTimeLeft(buttonNum);
+            var isBlocked = timeLeft > TimeSpan.Zero;
+            if (isBlocked)
+            {
+                // Whole seconds in total, truncated: 4.7 s left gives " (4s)", 75.5 s " (75s)".
+                buttonText += string.Format(" ({0}s)", (int)timeLeft.TotalSeconds);
+            }
+            text.Set(buttonText);
+            enabled.Set(!isBlocked);
+        }
+
+        /// <summary>
+        /// How long the button stays blocked. Above zero only for Retry or Relogin while _allowTime
+        /// is still ahead. buttonNum must be below _currentButtons.Length.
+        /// </summary>
+        private TimeSpan GetTimeLeft(int buttonNum)
         {
             var result = _currentButtons[buttonNum];
-            if (!ButtonsWithTimer.Contains(result))
-                return false;
-
-            if (_allowTime != null && _allowTime > DateTime.UtcNow) {
-                return true;
-            }
-            return false;
+            if (_allowTime == null || !ButtonsWithTimer.Contains(result))
+                return TimeSpan.Zero;
+
+            var timeLeft = _allowTime.Value - DateTime.UtcNow;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
         }
 
         public void FirstButtonClickCallback()
@@ -176,6 +231,8 @@
         {
             if (CurrentState.IsCancellable)
             {
+                // Stopped first, so the handler already runs without this alert's countdown.
+                StopCountdown();
                 RaiseDialogResultEvent(DialogResult.None);
                 Close();
                 // Raises None before closing, unlike button clicks, which close first. An active
@@ -192,8 +249,11 @@
         /// </summary>
         private void PerfomDialogResult(int buttonNum)
         {
-            if (NeedTimer(buttonNum))
+            if (GetTimeLeft(buttonNum) > TimeSpan.Zero)
                 return;
+
+            // Another button may still be counting down; its ticks must not outlive the popup.
+            StopCountdown();
             
             Close();
 
